The concurrent sessions list shows each session's last timestamp as a formatted date. To judge whether a session is really in use, an administrator has to subtract that time from the clock. The local-time value carries a trailing "Z", which makes this harder. We want an optional column showing how long each session has been idle, in both the plain and the description views. The empty-list row must still span the whole table when the column is on. With the option off, the list must render exactly as it does today.

The control builds a table from `Repository.GetConcurrentSessions(DateTime.UtcNow - this.SessionTimeSpan)` and sorts the entries by user name. It then renders one of two layouts depending on `ShowUserDescription`. The plain layout has the header cells User and Timestamp. The description layout adds a Description header cell as its third column. In both, the timestamp cell is `sessionEntry.Timestamp.ToLocalTime().ToString("u")`. As the comment next to it says, this appends a trailing Z even though the value is now server local time. An administrator reading "2024-05-02 16:44:55Z" on a server two hours ahead of UTC has no quick way to tell how long ago that was.

What the list is really for is deciding whether sessions are live. The filter already expresses that idea through `SessionTimeSpan`: anything older than the cutoff is not shown at all. Within the window, though, a session touched five seconds ago and one touched fifty-nine minutes ago look alike except for the timestamp text. A column with the elapsed time answers the question directly.

I don't want to change the timestamp cell itself. Pages probably rely on that format, and the row event passes the raw `sessionEntry.Timestamp` to subscribers anyway. So the feature is purely additive: a new bool property `ShowIdleTime`, defaulting to false, next to `ShowUserDescription`, plus a header text property for the column. The existing header texts come from `IceNetTexts`, and the resource class `SR` only offers what it already has. I can't add a resource entry from here, so the header text is a settable string property with a plain default of "Idle". A page can assign a localised text. Since `NewHeaderCell` is already called with the `IceNetTexts` values, it probably takes a string, so passing the property should fit.

The elapsed time needs a reference point. Today the cutoff is computed inline from `DateTime.UtcNow`. If I called `DateTime.UtcNow` again for each row, the idle values would drift slightly from the cutoff and from each other. In theory a session right at the boundary could then show an idle time longer than `SessionTimeSpan`. So I capture `DateTime now = DateTime.UtcNow;` once, use `now - this.SessionTimeSpan` for the repository call, and pass `now` to every idle cell. With the default 60 minutes at 14:00 UTC the cutoff is still 13:00 UTC, so the existing comment stays true.

The idle time is `now - sessionEntry.Timestamp`. The existing comment says the timestamps are treated as UTC, which is why they go through `ToLocalTime`. Subtracting them from `DateTime.UtcNow` is therefore consistent. `DateTime` subtraction ignores `Kind`, so an Unspecified timestamp that actually holds UTC still gives the right span. A timestamp could lie slightly in the future, for example when another server with a faster clock wrote it. The raw difference would then be negative and would format as something odd, so I clamp negative spans to zero.

For the format I want something compact and unambiguous: whole hours, then minutes and seconds, so 75 minutes and 5 seconds becomes "1:15:05". The "c" or "g" TimeSpan formats would either show fractional seconds or wrap into days. `SessionTimeSpan` is configurable and could exceed a day, and "1.02:00:00" is harder to read than "26:00:00". So the hours come from `(int)idleTime.TotalHours` and the rest from the custom format `mm\:ss`, combined in one composite format string written as a verbatim literal. The backslash-escaped colon is literal text in a TimeSpan custom format, and culture does not affect it, so the output is the same on every server.

I put the cell creation in a small static helper beside `AddEmptyRow`, following the same pattern: take the builder, call `builder.NewCell`, adjust the returned cell's style. `AddEmptyRow` already sets `cell.Style[HtmlTextWriterStyle.TextAlign]`, so right-aligning the idle cell the same way uses nothing new. Right alignment keeps the colon-separated numbers visually aligned. The formatting itself goes in a second static helper so it can be tested without a page or a table.

Column placement: in both layouts the idle column goes directly after Timestamp. In the description layout that means User, Timestamp, Idle, Description. The header is inserted before the Description header cell, and the row cell between the timestamp cell and the description cell. Keeping the two time-related columns side by side reads best, and the pattern is the same in both views. Both idle cells are added before `AfterRowAdd` fires. Subscribers append their cells to `builder.CurrentRow` after the ones this control creates, so they still land at the end of the row. This is exactly the guarantee the comment on the event invocation gives.

The empty-list row needs care. `AddEmptyRow` is called with a literal 2 in the plain layout and 3 in the description layout, each with a comment tying the span to the header count. With the idle column switched on, those spans would leave the message one column short. The spans become `this.ShowIdleTime ? 3 : 2` and `this.ShowIdleTime ? 4 : 3`, and both comments are reworded so they stay true.

I considered merging the two branches into one loop with computed columns, since they duplicate most of the row code. That is a separate clean-up, though. It would also reshuffle the counter label, which exists only in the description view, and the per-user lookup logic. The task is the column, so I follow the existing split and add the same few lines to each branch.

Nothing changes for existing callers. With `ShowIdleTime` false, the headers, cells, column spans, the counter label and the row event arguments are exactly as before. The one other place in the program that touches this control reads the static `NoActiveSessionsMessage`, which I leave untouched. The only code path that changes regardless of the flag is the captured `now`, and it yields the same cutoff value the inline expression did.

An example at 14:00:00 UTC with the defaults: a session with timestamp 13:44:55 UTC is listed today as User plus the local "u" timestamp. With the column on, it also shows "0:15:05". If `SessionTimeSpan` is two hours, a session at 12:30:00 shows "1:30:00". A session stamped 14:00:03 by a fast clock shows "0:00:00" instead of a negative value. With no sessions and the description view on, the italic "no active sessions" row spans 4 columns instead of 3.

A test should pin down the formatting helper: zero, 59 seconds as "0:00:59", 75 minutes 5 seconds as "1:15:05", 26 hours as "26:00:00", and a negative span as "0:00:00". A rendering test should check the header order in both layouts, that the empty row's column span matches the header count with the flag on and off, and that cells added by an `AfterRowAdd` subscriber still come last.

@@ -26,6 +26,16 @@
 		public bool ShowUserDescription { get; set; } = false;
 
 		/// <summary>
+		/// Specifies whether a column with the time elapsed since the last activity of a session is rendered
+		/// </summary>
+		public bool ShowIdleTime { get; set; } = false;
+
+		/// <summary>
+		/// Header text of the idle time column. Only used if <see cref="ShowIdleTime"/> is set.
+		/// </summary>
+		public string IdleTimeHeaderText { get; set; } = "Idle";
+
+		/// <summary>
 		/// Message that is rendered if the list is empty.
 		/// </summary>
 		public static string NoActiveSessionsMessage => SR.Admin_NoActiveSessions;
@@ -52,9 +62,13 @@
 				table.Width = this.Width;
 			}
 
+			// A single reference time is used for the cutoff and for the idle time column, so
+			// both agree even if rendering takes a moment.
+			DateTime now = DateTime.UtcNow;
+
 			// Only sessions whose timestamp is later than now minus SessionTimeSpan are listed;
 			// with the default of 60 minutes at 14:00 UTC, the cutoff is 13:00 UTC.
-			SessionEntry[] sessionEntries = Repository.GetConcurrentSessions(DateTime.UtcNow - this.SessionTimeSpan);
+			SessionEntry[] sessionEntries = Repository.GetConcurrentSessions(now - this.SessionTimeSpan);
 			// Rows are ordered by user name with a culture-sensitive comparison; a null user name
 			// would throw here.
 			Array.Sort(sessionEntries, static (x, y) => x.UserName.CompareTo(y.UserName));
@@ -65,6 +79,10 @@
 			{
 				builder.NewHeaderCell(IceNetTexts.User);
 				builder.NewHeaderCell(IceNetTexts.Timestamp);
+				if (this.ShowIdleTime)
+				{
+					builder.NewHeaderCell(this.IdleTimeHeaderText);
+				}
 
 				if (sessionEntries.Length != 0)
 				{
@@ -76,6 +94,10 @@
 						// "u" format still appends a trailing Z even though the value is now
 						// local.
 						builder.NewCell(sessionEntry.Timestamp.ToLocalTime().ToString("u"));
+						if (this.ShowIdleTime)
+						{
+							AddIdleTimeCell(builder, now, sessionEntry.Timestamp);
+						}
 
 						// Raised after the row's cells exist, so subscribers can append extra
 						// cells to builder.CurrentRow.
@@ -85,14 +107,19 @@
 				else
 				{
 					string text = SR.Admin_NoActiveSessions;
-					// The span of 2 matches the two header cells in this branch.
-					AddEmptyRow(builder, 2, text);
+					// The span matches the header cells in this branch: two, or three with the idle time column.
+					AddEmptyRow(builder, this.ShowIdleTime ? 3 : 2, text);
 				}
 			}
 			else
 			{
 				builder.NewHeaderCell(IceNetTexts.User);
 				builder.NewHeaderCell(IceNetTexts.Timestamp);
+				if (this.ShowIdleTime)
+				{
+					builder.NewHeaderCell(this.IdleTimeHeaderText);
+				}
+
 				builder.NewHeaderCell(IceNetTexts.Description);
 
 				if (sessionEntries.Length != 0)
@@ -128,6 +155,11 @@
 						builder.NewRow();
 						builder.NewCell(sessionEntry.UserName);
 						builder.NewCell(sessionEntry.Timestamp.ToLocalTime().ToString("u"));
+						if (this.ShowIdleTime)
+						{
+							AddIdleTimeCell(builder, now, sessionEntry.Timestamp);
+						}
+
 						builder.NewCell((user != null) ? user.Description : "-/-");
 
 						this.AfterRowAdd?.Invoke(this, new ConcurrentSessionListRowEventArgs(sessionEntry.UserName, sessionEntry.Timestamp, builder.CurrentRow));
@@ -149,10 +181,34 @@
 				else
 				{
 					var text = SR.Admin_NoActiveSessions;
-					// The span of 3 matches the three header cells of the description view.
-					AddEmptyRow(builder, 3, text);
-				}
-			}
+					// The span matches the header cells of the description view: three, or four with the idle time column.
+					AddEmptyRow(builder, this.ShowIdleTime ? 4 : 3, text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a right aligned cell with the time elapsed between the session timestamp and the reference time
+		/// </summary>
+		private static void AddIdleTimeCell(TableBuilder builder, DateTime now, DateTime timestamp)
+		{
+			var cell = builder.NewCell(FormatIdleTime(now - timestamp));
+			cell.Style[HtmlTextWriterStyle.TextAlign] = "right";
+		}
+
+		/// <summary>
+		/// Formats an idle time as hours, minutes and seconds, e.g. 1:15:05 for 75 minutes and 5 seconds.
+		/// Hours are not wrapped at 24, so long time spans stay readable as a single number.
+		/// </summary>
+		private static string FormatIdleTime(TimeSpan idleTime)
+		{
+			// Timestamps written by a server with a slightly faster clock can lie in the future
+			if (idleTime < TimeSpan.Zero)
+			{
+				idleTime = TimeSpan.Zero;
+			}
+
+			return string.Format(@"{0}:{1:mm\:ss}", (int)idleTime.TotalHours, idleTime);
 		}
 
 		private static void AddEmptyRow(TableBuilder builder, int columnCount, string text)
